A range whose corners are given in any order other than top-left to bottom-right is not handled as the block it describes. Asking for "C3:A1" gives only the single cell C3, and "A3:C1" runs its rows backwards. Excel treats any two opposite corners as the same block, so rules written with that habit quietly read or write the wrong cells here. Reading and writing through Value2 should cover the whole block whichever corners are given, both for address text and for a pair of cells. Plain one-cell addresses must keep behaving as single cells.

The range keeps a start (_row, _col) and an end (_endRow, _endCol), and takes both exactly as the caller writes them. Value2 then decides between one cell and a block by asking whether the end is not past the start in either direction. That test quietly assumes the start is the top-left corner. Nothing in either constructor makes it so, which is the whole cause of the problem.

Take "C3:A1", assuming it is not a defined name. In zero-based terms the start is row 2, column 2 and the end is row 0, column 0. The present condition compares 0 <= 2 twice, finds both true, and reads GetCellValue(3, 3), a scalar from C3. The other eight cells are lost without any sign. With the corners put in order, the start becomes 0, 0 and the end 2, 2, so the range is no longer taken for one cell and the read covers rows 1 to 3 and columns 1 to 3 in one-based terms. That is the same block "A1:C3" gives.

The mixed case fails differently. "A3:C1" starts at row 2, column 0 and ends at row 0, column 2. The column comparison 2 <= 0 is false, so it is correctly seen as more than one cell, but its rows still run from 2 down to 0. What the worksheet does with backwards bounds still has to be checked, though it is probably nothing useful. Swapping whole corners would not cure this one, because neither corner is the top-left. Rows and columns have to be ordered independently, so I use a small helper that orders one pair of bounds and call it once for each direction.

I could instead sort the bounds inside Value2 each time they are used, but then the getter and the setter would each need the same care. Ordering them in the constructors makes it a fact about the object from the start. The fields are readonly, and C# allows them to be passed by ref during construction, so they can stay readonly. The one-cell question then becomes plain equality of start and end, and I give it one private property that both accessors share.

There is a trap in the address route. For an address with no colon, the present code never assigns an end, so it relies on the end fields still being zero after the failed name lookup. "B5" is row 4, column 1 with an end of 0, 0, and it only counts as one cell because zero is not past the start. If I ordered those bounds as they stand, "B5" would turn into A1:B5. So the parsing has to set the end to the start cell before it looks for a second corner. "B5" then has both corners at 4, 1 and stays a single cell. This also stops depending on whatever the failed lookup leaves in its ref arguments.

The same concern applies to an address that stops at the colon, such as "C3:". There is no second corner to parse, and I don't want whatever the library reports for empty text to stretch the range. I only parse the second part when something follows the colon, so "C3:" stays at C3. Text that is present but malformed is still handed to addrToRowCol as it is now.

A defined name still takes priority over address parsing. The name branch returns early today, so I turn the condition round: parsing happens only when the lookup fails, and ordering happens in both cases. Names are probably stored top-left first, in which case ordering leaves them alone. The local called bottomRight, and the comment beside it, become misleading once the second corner may lie anywhere, so both need new wording.

The constructor taking two cells gets the same ordering. The worksheet hands it startRow, startCol, endRow and endCol directly, so a reversed pair changes from one cell to the full block there too. That is wanted, but it has to be checked that no caller uses an end of zero to mean that there is no end. Writes change along with reads: assigning to "C3:A1" today calls SetCellValue for C3 alone, and afterwards it takes the multi-cell path.

A test should read "A1:C3", "C3:A1", "A3:C1" and "C1:A3" over distinct values and expect identical arrays, then do the same with pairs of cells. It should write through a reversed range and look at all nine cells. It should also pin "B5", "B5:B5" and "C3:" as scalars, since those are what careless ordering would break.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Range over LibXL's zero-based coordinates. Value2 converts them to the one-based indexes
-    /// that the worksheet methods expect.
+    /// that the worksheet methods expect. The corners may be given in any order; they are always
+    /// held as the top-left and bottom-right of the block.
     /// </summary>
     internal class LibXLRange : IExcelRange
     {
@@ -20,23 +21,32 @@
             _col = 0;
             // A defined name is tried first; only when that fails is the text parsed as an
             // A1-style address.
-            if (worksheet.Sheet.getNamedRange(address, ref _row, ref _endRow, ref _col, ref _endCol))
+            if (!worksheet.Sheet.getNamedRange(address, ref _row, ref _endRow, ref _col, ref _endCol))
             {
-                // we got it directly
-                return;
+                ParseAddress(worksheet, address, ref _row, ref _col, ref _endRow, ref _endCol);
             }
 
-            // convert it
-            worksheet.Sheet.addrToRowCol(address, ref _row, ref _col);
+            OrderBounds(ref _row, ref _endRow);
+            OrderBounds(ref _col, ref _endCol);
+        }
+
+        // Reads the corners of an A1-style address in the order they are written.
+        private static void ParseAddress(LibXLWorksheet worksheet, string address, ref int row, ref int col, ref int endRow, ref int endCol)
+        {
+            worksheet.Sheet.addrToRowCol(address, ref row, ref col);
+
+            // Without a second corner, the range ends on the cell where it starts.
+            endRow = row;
+            endCol = col;
 
             // if there's a colon in the address, this was a range.
             // we should parse out the second half and assign it to our end point.
             var colon = address.IndexOf(':');
-            if (colon != -1)
+            if (colon != -1 && colon < address.Length - 1)
             {
-                // Example: for "A1:C3" this yields "C3" as the bottom-right corner.
-                var bottomRight = address.Remove(0, colon + 1);
-                worksheet.Sheet.addrToRowCol(bottomRight, ref _endRow, ref _endCol);
+                // Example: for "A1:C3" this yields "C3", and for "C3:A1" it yields "A1".
+                var secondCorner = address.Remove(0, colon + 1);
+                worksheet.Sheet.addrToRowCol(secondCorner, ref endRow, ref endCol);
             }
         }
 
@@ -48,15 +58,33 @@
             _col = startCol;
             _endRow = endRow;
             _endCol = endCol;
+            OrderBounds(ref _row, ref _endRow);
+            OrderBounds(ref _col, ref _endCol);
+        }
+
+        // The corners are ordered, so start and end meet only when the range is one cell.
+        private bool IsSingleCell
+        {
+            get { return _endRow == _row && _endCol == _col; }
+        }
+
+        // Swaps two bounds that are given in descending order.
+        private static void OrderBounds(ref int first, ref int last)
+        {
+            if (first > last)
+            {
+                var swap = first;
+                first = last;
+                last = swap;
+            }
         }
 
         public object Value2
         {
             get
             {
-                // End not past the start in either direction means a single cell, which is read as
-                // a scalar rather than as an array.
-                if (_endRow <= _row && _endCol <= _col)
+                // A single cell is read as a scalar rather than as an array.
+                if (IsSingleCell)
                 {
                     return _worksheet.GetCellValue(_row + 1, _col + 1);
                 }
@@ -65,7 +93,7 @@
             }
             set
             {
-                if (_endRow <= _row && _endCol <= _col)
+                if (IsSingleCell)
                 {
                     _worksheet.SetCellValue(_row + 1, _col + 1, value);
                 }
